The configuration validation findings for the Evsavik settings are generic. An administrator who gets "address invalid", "does not use https" or "label too long" is not told which value was rejected, which scheme was found, how long the label is, or what the limit is. The 50-character label limit is also a bare number that the administrator never sees. Each finding should name the specific value or detail it is about: the rejected address, the scheme, the length against the limit, and the fallback label. The public token must never appear in any message.

The validator builds every finding by handing a resource string straight to the `ValidationFinding` constructor, along with the property path and the finding type. For the address there are four outcomes: not set, not an absolute URI, absolute but not https, and valid. For the button label there are also four: null or empty, whitespace only, longer than 50 characters, and valid. For the token there are two: empty and set. None of these findings says anything about the value that triggered it, so the messages read the same whatever the administrator typed.

The gap matters most for the error cases. The configuration editor shows the finding next to the field, but when the address fails `Uri.TryCreate` the administrator sees only a fixed sentence. A stray character, a missing scheme or a pasted fragment all produce that same sentence. For a label over the limit, the finding does not say how long the label is or what the limit is. The limit exists only as the literal 50 inside the `Length > 50` comparison, and as a number in a comment on `GetEvsavikButtonLabel`. An administrator can only guess how much to cut.

I want each finding to carry a short detail in parentheses after the localized text. The detail should be language-neutral wherever possible: the quoted value, a scheme name, a host, or a "length/limit" pair. That way I do not need new resource strings, and the wording stays whatever the resources provide in each language. English phrases built in code would defeat the resource files, so the details are values only.

The alternative the code itself suggests is to change the resource texts so they hold format placeholders and to call `string.Format` here. I cannot see those resources from this class, and changing their shape would affect every language at once. It would also break silently if any resource kept its old form. Appending a parenthesised detail works with whatever the resources currently say. I put that in one protected virtual helper, `FormatFindingMessage`, so a derived validator can reshape it. It returns the message unchanged when the detail is blank, and returns just the detail if the message is blank. Otherwise it trims trailing whitespace from the message and appends the detail with a space and parentheses. If a resource sentence ends in a full stop, the result reads like "… is not valid. ("x")". That is acceptable for a status line.

For the address I show the value exactly as entered when it cannot be parsed, wrapped in quotes. I do not trim it, because leading or trailing whitespace or an odd character may be exactly what the administrator needs to notice. For the https warning I append `uri.Scheme`, so an http address reads as the warning followed by "(http)". For the success finding I append `uri.Host`. That confirms which server the button will open without repeating the whole address. I considered showing the normalized address that `GetEvsavikAddress` produces, since that is what the UIX receives. Doing that from the validator would mean constructing a `Configuration` just to call an instance method, and the host alone is enough to confirm the target.

For the label I introduce an internal constant on `Configuration` next to the other defaults, `MaxEvsavikButtonLabelLength`, set to 50. The validator compares against it instead of the literal, and the too-long finding appends the current length and the limit, for example "(61/50)". The comparison stays strictly greater-than, so a label of exactly 50 characters is still valid, just as today. The empty-label warning gains the default label in quotes, because the existing comment already states that the button falls back to it. Showing the fallback tells the administrator what users will see if they leave the field empty. I leave the whitespace-only error and the success finding as they are. Adding the length of a blank string or echoing a valid label adds nothing useful.

The token is the one place where I deliberately add no detail. It is a credential-like value and must not end up in a finding message, which the status dashboard and logs may display. I only extend the comment on that method so the next person does not "helpfully" add it.

The comment in `GetEvsavikButtonLabel` currently says "A label over 50 characters is still returned here". Once the number lives in a constant, that comment should refer to the constant. It should also say that validation now reports the length, so the comment does not drift from the code if the limit changes.

Take a label made of 61 letters. Today the findings contain one error whose message is exactly `Resources.Validation.Configuration_EvsavikButtonLabel_TooLong`. Afterwards the same single error is produced with the same type and path, and its message is that resource text followed by " (61/50)". Take an address "not a url", which fails `Uri.TryCreate` as an absolute URI. Today the error message is the bare Invalid resource. Afterwards it is that text followed by ("not a url") with the quotes. An address with the http scheme still yields a warning, now ending in "(http)".

Nothing about the number, type, path or order of findings changes. The ordering in `ValidateConfiguration` works on `Type` only, so errors still come before warnings and successes, and within a type the address, label and token order is kept. A disabled configuration still yields no findings. `IsValid`, and therefore `UpdateIntegrationStatus`, depends on the finding types rather than their texts, so the integration status is unaffected. The tests construct the validator with a fresh `VaultApplication` and call `ValidateConfiguration(null, config)`. Those calls keep compiling, and empty-result assertions still hold. Any test that compares a finding message for equality with a resource string will now see the appended detail, but that text difference is exactly what is being asked for.

The helper only concatenates strings, so the edge cases are small. `uri.Scheme` and `uri.Host` are non-null for an absolute URI that `Uri.TryCreate` accepted. A file URI may have an empty host, but it takes the non-https branch, so the scheme is appended rather than the host. The invalid-address branch is reached only when the address is not null or whitespace, so the quoted value is never empty.

A test should pin down several cases. A 51-character label produces an Error finding whose message ends with "(51/50)", and a 50-character label produces Success. An unparsable address produces an Error whose message contains the quoted input. An http address produces a Warning whose message ends with "(http)". An empty label produces a Warning that contains the default label text. Finally, a configured token never appears in any finding message, which I would check by asserting that no message contains a distinctive token value.

The references to the constant from inside the validator go through `Configuration.`, where `Configuration` is both a property name and its type. C# resolves that form to the type's constant, so no qualification is needed. The rest of the class stays as it is: the editor attributes, the getters' return values, the extension methods and the integration status logic.

@@ -60,6 +60,11 @@
 		internal const string DefaultEvsavikButtonLabel = "Go to M-Files Evsavik";
 		internal const string DefaultEvsavikPublicToken = "";
 
+		/// <summary>
+		/// The longest button label, in characters, that validation accepts.
+		/// </summary>
+		internal const int MaxEvsavikButtonLabelLength = 50;
+
 
 		/// <summary>
 		/// The logger used for <see cref="Configuration"/>
@@ -142,8 +147,9 @@
         /// </summary>
         public string GetEvsavikButtonLabel()
         {
-            // A blank label falls back to the default label. A label over 50 characters is still
-            // returned here; only validation reports it.
+            // A blank label falls back to the default label. A label longer than
+            // MaxEvsavikButtonLabelLength is still returned here; only validation reports it,
+            // together with its current length.
             return string.IsNullOrWhiteSpace(EvsavikButtonLabel)
                 ? DefaultEvsavikButtonLabel
                 : EvsavikButtonLabel;
@@ -206,6 +212,22 @@
 		/// </summary>
 		protected Configuration Configuration => VaultApplication.Configuration;
 
+		/// <summary>
+		/// Appends <paramref name="detail"/> in parentheses to a finding <paramref name="message"/>,
+		/// so that the administrator sees which value the finding is about.
+		/// </summary>
+		/// <param name="message">The localized finding message.</param>
+		/// <param name="detail">The value or detail to show. Null or blank details are left out.</param>
+		/// <returns>The message with the detail appended.</returns>
+		protected virtual string FormatFindingMessage(string message, string detail)
+		{
+			if (string.IsNullOrWhiteSpace(detail))
+				return message;
+			if (string.IsNullOrWhiteSpace(message))
+				return detail;
+			return $"{message.TrimEnd()} ({detail})";
+		}
+
 
 		/// <summary>
 		/// Validate status of <see cref="Configuration.EvsavikAddress"/>.
@@ -221,22 +243,31 @@
 			{
 				if (!Uri.TryCreate(EvsavikAddress, UriKind.Absolute, out Uri uri))
 				{
+					// The value is shown exactly as entered, so that a stray character or a
+					// missing scheme is easy to spot.
 					yield return new ValidationFinding(ValidationFindingType.Error,
-					"EvsavikAddress", Resources.Validation.Configuration_EvsavikAddress_Invalid);
+					"EvsavikAddress", FormatFindingMessage(
+						Resources.Validation.Configuration_EvsavikAddress_Invalid,
+						$"\"{EvsavikAddress}\""));
 				}
 				else
 				{
 					// An absolute URI with any scheme other than https, such as http, is only a
-					// warning. The configuration stays usable.
+					// warning. The configuration stays usable. The scheme found is shown.
 					if (uri.Scheme?.ToLower() != "https")
 					{
 						yield return new ValidationFinding(ValidationFindingType.Warning,
-							"EvsavikAddress", Resources.Validation.Configuration_EvsavikAddress_DoesNotUseHttps);
+							"EvsavikAddress", FormatFindingMessage(
+								Resources.Validation.Configuration_EvsavikAddress_DoesNotUseHttps,
+								uri.Scheme));
 					}
 					else
 					{
+						// The host confirms which server the button opens.
 						yield return new ValidationFinding(ValidationFindingType.Success,
-							"EvsavikAddress", Resources.Validation.Configuration_EvsavikAddress_Valid);
+							"EvsavikAddress", FormatFindingMessage(
+								Resources.Validation.Configuration_EvsavikAddress_Valid,
+								uri.Host));
 					}
 				}
             }
@@ -247,10 +278,13 @@
         protected virtual IEnumerable<ValidationFinding> GetEvsavikButtonLabelValidationFindings(string EvsavikButtonLabel)
         {
             // Null or empty is a warning, because the button falls back to the default label.
+            // The fallback label is shown so the administrator knows what users will see.
             if (string.IsNullOrEmpty(EvsavikButtonLabel))
             {
                 yield return new ValidationFinding(ValidationFindingType.Warning,
-					"EvsavikButtonLabel", Resources.Validation.Configuration_EvsavikButtonLabel_NotSet);
+					"EvsavikButtonLabel", FormatFindingMessage(
+						Resources.Validation.Configuration_EvsavikButtonLabel_NotSet,
+						$"\"{Configuration.DefaultEvsavikButtonLabel}\""));
             }
             else
             {
@@ -261,10 +295,13 @@
                     yield return new ValidationFinding(ValidationFindingType.Error,
 						"EvsavikButtonLabel", Resources.Validation.Configuration_EvsavikButtonLabel_Invalid);
                 }
-				else if (EvsavikButtonLabel.Length > 50)
+				else if (EvsavikButtonLabel.Length > Configuration.MaxEvsavikButtonLabelLength)
 				{
+					// The current length and the limit are shown, for example "(61/50)".
 					yield return new ValidationFinding(ValidationFindingType.Error,
-						"EvsavikButtonLabel", Resources.Validation.Configuration_EvsavikButtonLabel_TooLong);
+						"EvsavikButtonLabel", FormatFindingMessage(
+							Resources.Validation.Configuration_EvsavikButtonLabel_TooLong,
+							$"{EvsavikButtonLabel.Length}/{Configuration.MaxEvsavikButtonLabelLength}"));
 				}
 				else
                 {
@@ -280,7 +317,8 @@
 		protected virtual IEnumerable<ValidationFinding> GetEvsavikPublicTokenValidationFindings(string EvsavikPublicToken)
 		{
 			// An empty token is only a warning, and any non-empty value counts as set. Whitespace
-			// passes here but GetEvsavikPublicToken turns it into an empty string.
+			// passes here but GetEvsavikPublicToken turns it into an empty string. Unlike the
+			// other settings, the token value itself is never placed in a finding message.
 			if (string.IsNullOrEmpty(EvsavikPublicToken))
 			{
 				yield return new ValidationFinding(ValidationFindingType.Warning,
